A shop cell on sale shows the price before and after, but never how big the discount is, so players must work it out themselves. Sale cells should also state the discount as a whole percentage, such as 20%OFF. It must never overstate the saving, and nothing should appear when the saving is below one percent or the item is not on sale. Cell layouts without room for the percentage must keep working. Also, a sale that brings the price down to zero currently reads "0"; it should read 無料, as items priced at zero already do.

The price part of SetData has three outcomes. A price of 0 writes 無料 into all three price labels and shows the normal group. A sale shows the sale group and its badge and writes the two amounts with the N0 format. Anything else shows the normal group with one amount. Nowhere does the cell relate price to sale_price, so the size of the discount is left to the player's arithmetic.

The second gap sits in the sale branch. The free wording depends only on price being 0, while sale_price goes straight through ToString("N0"). An item with price 500, is_sale true and sale_price 0 therefore shows "500" and then "0", although the same file already has a word for an item that costs nothing. Both gaps concern how a sale is presented, so I treat them as one piece of work.

The percentage needs somewhere to go, and none of the existing labels suits it. Appending it to txtSaleAfterMoneyNum would mix a price with a rate and could overflow a label probably sized for digits. txtItemInfo is public and named for something else, so borrowing it could collide with another use. A separate serialized label is cleaner, and it lets the layout decide where the rate sits and how it is styled.

That label has to be optional. Existing prefabs have nothing assigned to a new field, and RoomExtensionModal also keeps a RoomShopItemDataView, which probably comes with its own layout. If the label were required, every such cell would throw while filling its price. So when it is unassigned, the groups and the badge still switch and only the rate is skipped. The consequence is that the percentage becomes visible only once a label is added to the prefab and assigned; the code alone cannot make it appear.

Next is where to control visibility. At present each of the three branches repeats the same trio of SetActive calls on normal, sale and iconSale, with the values flipped for a sale. Adding a fourth object to each copy invites one branch to forget it. I prefer one private method that takes whether the cell is on sale and sets all of them together. The branches then keep only their own texts and one call, and the rule that a price of 0 beats is_sale stays exactly where it is, in the order of the conditions.

Hiding matters as much as showing. RoomShopItemModal calls Init on a prefab component with whatever data it is handed, so the same cell may well be filled with one item after another. If a discounted item were followed by a regular one, a rate label placed outside the sale group would keep its old text on screen. Because the shared method runs in every branch and treats a cell that is not on sale as having rate 0, the label is switched off each time, wherever the layout puts it.

For the number itself I take the difference between price and sale_price, multiply by 100 and divide by price, then round down. Rounding to nearest would sometimes claim more than the sale gives: with price 1000 and sale_price 995 the true saving is half a percent, and a displayed 1% would be a false promise. Rounding down gives 0 there, and a rate of 0 hides the label, which is better than advertising 0%OFF.

I do the arithmetic in double rather than in the fields' own type. If those fields are plain integers, as they probably are, multiplying a large price by 100 could overflow before the division. A double holds such whole amounts exactly, and multiplying before dividing keeps clean cases clean: 2400 times 100 over 12000 is exactly 20, so the floor cannot slip to 19. Division by zero does not arise, because the rate is only computed in the sale branch, which is reached only when price is not 0.

Two examples show the effect. With price 12000, is_sale true and sale_price 9600, today's cell shows "12,000" and "9,600" under an English culture and nothing more; afterwards it shows the same two amounts plus "20%OFF". With price 500 and sale_price 0, today's cell shows "500" and "0"; afterwards it shows "500", "無料" and "100%OFF". An item with price 3000 that is not on sale reads "3,000" in the normal group both before and after, with no rate.

There is also the odd case of a sale whose sale_price equals or exceeds price. Today such an item still gets the sale group and the badge with both amounts, and I keep that, since deciding whether the data counts as a sale is not this cell's job. The computed rate is then zero or negative, so the label stays hidden. One thing still to be checked with whoever fills the data is whether a sale_price of 0 ever means that no sale price was entered; if so, the data would need correcting, because the cell would now announce the item as free.

The free wording is now needed in four places, so I give it one constant, and the rate's format gets another beside it. The text a player sees for a price of 0 does not change. Init keeps its signature, so the call in RoomShopItemModal compiles and behaves as it does now. The comment at the top of the file lists what SetData fills in, and it should mention the discount rate too.

A test should pin the rate at the boundaries: 12000 to 9600 gives 20%OFF, 3000 to 1999 gives 33%OFF rather than 34, and 1000 to 995 leaves the label inactive. It should fill one cell with a sale item and then a regular one and check that the label is off, fill a cell with no rate label assigned and check that nothing throws, and confirm that price 0 with is_sale true still shows only the normal group.

@@ -1,8 +1,8 @@
 /*
  * Fills one shop item cell from a RoomShopItemData. Init stores the context and item and calls
- * SetData, which loads the item image, sets its scale, and fills the name, price, the sale, new
- * and limited badges, and the currency icon. Init then stores the callback that OnInfoBtn passes
- * the item to.
+ * SetData, which loads the item image, sets its scale, and fills the name, price, the discount
+ * rate of a sale, the sale, new and limited badges, and the currency icon. Init then stores the
+ * callback that OnInfoBtn passes the item to.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,10 @@
     public UILabel txtNormalMoneyNum;
     public UILabel txtSaleBeforeMoneyNum;
     public UILabel txtSaleAfterMoneyNum;
+
+    // Optional: a prefab that leaves this unassigned shows no discount rate.
+    [SerializeField]
+    private UILabel txtSaleRate;
 
     [SerializeField]
     private UISprite spIconConsume;
@@ -33,6 +37,9 @@
     private GameObject objImgItem;
     [SerializeField]
     private ImageLoadComponent imgComponent;
+
+    private const string FreeText = "無料";
+    private const string SaleRateFormat = "{0}%OFF";
 
     private RoomContext context;
     private RoomShopItemData itemData;
@@ -74,28 +81,22 @@
 		// only the normal group is visible, even if a sale price exists.
 		if (this.itemData.price == 0)
 		{
-			this.txtNormalMoneyNum.text = "無料";
-			this.txtSaleBeforeMoneyNum.text = "無料";
-			this.txtSaleAfterMoneyNum.text = "無料";
-			this.normal.SetActive(true);
-			this.sale.SetActive(false);
-			this.iconSale.SetActive(false);
+			this.txtNormalMoneyNum.text = FreeText;
+			this.txtSaleBeforeMoneyNum.text = FreeText;
+			this.txtSaleAfterMoneyNum.text = FreeText;
+			this.SetSaleState(false);
 		}
 		else if (this.itemData.is_sale)
 		{
-			this.normal.SetActive(false);
-			this.sale.SetActive(true);
-			this.iconSale.SetActive(true);
+			this.SetSaleState(true);
 			// N0 groups thousands and drops decimals, so 12000 becomes 12,000 under an English
 			// culture.
 			this.txtSaleBeforeMoneyNum.text = this.itemData.price.ToString("N0");
-			this.txtSaleAfterMoneyNum.text = this.itemData.sale_price.ToString("N0");
+			this.txtSaleAfterMoneyNum.text = this.GetSalePriceText();
 		}
 		else
 		{
-			this.normal.SetActive(true);
-			this.sale.SetActive(false);
-			this.iconSale.SetActive(false);
+			this.SetSaleState(false);
 			this.txtNormalMoneyNum.text = this.itemData.price.ToString("N0");
 		}
 		if (this.itemData.is_new)
@@ -120,4 +121,43 @@
 		this.spIconConsume.spriteName = RoomUtil.GetSpriteName(this.itemData.consume_category_id, this.itemData.consume_item_id);
 		this.spIconConsume.MakePixelPerfect();
     }
+
+    // Switches between the normal and the sale group together with the sale badge and the discount
+    // rate. The rate label is hidden explicitly, because a prefab may place it outside the sale
+    // group and a cell can be filled again with an item that is not on sale.
+    private void SetSaleState(bool isSale)
+    {
+		this.normal.SetActive(!isSale);
+		this.sale.SetActive(isSale);
+		this.iconSale.SetActive(isSale);
+		if (this.txtSaleRate == null)
+		{
+			return;
+		}
+		int rate = isSale ? this.GetSaleRate() : 0;
+		this.txtSaleRate.gameObject.SetActive(rate > 0);
+		if (rate > 0)
+		{
+			this.txtSaleRate.text = string.Format(SaleRateFormat, rate);
+		}
+    }
+
+    // Whole percent taken off the price, rounded down so that the cell never promises more than
+    // the sale gives. Only called for a sale, where the price is not 0.
+    private int GetSaleRate()
+    {
+		double before = this.itemData.price;
+		double after = this.itemData.sale_price;
+		return (int)Math.Floor((before - after) * 100 / before);
+    }
+
+    // A sale that brings the price down to 0 reads as free, just like a price of 0.
+    private string GetSalePriceText()
+    {
+		if (this.itemData.sale_price == 0)
+		{
+			return FreeText;
+		}
+		return this.itemData.sale_price.ToString("N0");
+    }
 }
